Several objective tests are named for a threshold: only the last objective ends the level, the sixth fallen log fails it, the tenth traffic hit fails it. But they only check the end state. Failed and Completed read levelState and the loaded scene after the final contact, so a script that ended the level one step too early would still pass. Where an earlier step is checked at all, it is checked straight away, before any delayed GameOver load could happen. Each step that must leave the level running should be shown to do so, including after such a delay.

The two helpers Failed and Completed are the only helpers these tests use to read a level outcome. Each runs one frame and then compares the saved levelState string and Application.loadedLevelName with the expected end. That is right for the final contact. Nothing checks the contacts before it in the same way, and some tests do not check them at all. So the tests cannot tell "the last step ends the level" apart from "some step ends the level".

Take TheSixthFallenLogShowsGameOverThenFailsTheLevel. It sends six log collisions in one loop, then asserts "Game Over" on the strip, runs one second and calls Failed. Suppose CargoFallen_gameOver failed the level on the very first log. The strip would still read "Game Over" after six, the one-second delay would still have passed, and Failed would still see "falied" and GameOver. The test name promises the sixth log, but the assertions cannot confirm it.

ObjectivesAreTakenInOrderAndOnlyTheLastEndsTheLevel has a check for the earlier step: after the non-last pick point it asserts an empty levelState. That check happens at once, though. The other test in the file shows that the last pick point saves its state at once and loads GameOver only between 0.9 and 1.1 of run time. A non-last point that scheduled that load without saving a state would pass this test. The test never reads the loaded level after the first delivery.

The traffic test checks the scene name after nine hits, but only one frame after them. It never reads levelState there. ReachingATargetFreezesTheTruckShowsTheNextAndTheLastCompletesTheLevel, CleaningEveryPatchMovesToTheNextStretchAndTheLastCompletesTheLevel and BucketAtTheBottomEndsTheCutSceneAndHandsTheTruckBack check nothing about the level outcome after their non-final steps. The bucket test covers the non-last load, the one that is meant to hand the truck back and carry on, and yet it never shows that the level carries on.

The cause is the same in every case. The file has a helper for "the level ended this way" but none for "the level has not ended". So each test either leaves that side out or checks it half-way. I want a third helper beside Failed and Completed that says the level is still undecided. It should run long enough for any load the scripts schedule to come due. Then it should assert that levelState is still empty and that the loaded level is still the scene the test is playing.

The run length has to come from the delays the file already pins down. The pick point loads GameOver between 0.9 and 1.1 seconds. The CargoFallen_gameOver zone still shows TruckScene at 0.9 and has failed after a further 0.1 plus a frame. The fallen-log test fails after one second. Running 1.1 covers all of these. GameOverCollision waits about two seconds, but none of the new checks follows a contact with that script. Garbage, dust, target and traffic outcomes are read one frame after the contact, so they load at once and are covered with room to spare. I take the scene name as a parameter because the bucket and dust tests play GarbageScene and the others play TruckScene.

One alternative is to inline the two asserts and a Run call at each site. That is how the existing partial check in the ordered-objectives test looks. But it is six copies of the same three lines, each able to drift to a different delay. Another alternative is to give Failed and Completed a flag. That would mix the meaning "it ended" with "it did not end", and every call site that reads today as a plain outcome would get harder to read. A separate helper with a doc comment in the same style as its neighbours fits the file better.

Where the new check goes matters, because it advances 1.1 seconds of run time in the middle of a test. In the bucket test I put it after the 0.6 run and the hand-brake check, so the timing that test pins down is untouched. In the dust test it goes after the bridge stretch is shown and before the bridge patch is hit. In the target test it goes after all the first-target assertions and before the last target is entered. In the ordered-objectives test I move the strip-text assertion above it, because it has to be read before time passes. The helper then takes the place of the lone empty-levelState check. That keeps the same assertion and adds the scene check and the delay. Afterwards I also assert that getCurrentObjective is still the ice point, so the wait does not move the objective on by itself. In the traffic test it replaces the immediate scene-name assertion, after the bar-scale check, which again keeps that check and adds levelState.

The log test needs its loop split. Five logs go in first. The strip must not read "Game Over", and after the wait it still must not, with the level still undecided. Then the sixth log, named Log5 to continue the naming, shows "Game Over", and the existing one-second run and Failed follow. I use Assert.NotEqual on the strip rather than comparing it with an empty string. The strip is a fresh Text from Strip, and I do not want to rest anything on its starting value.

Here is the change in outcome with real values. Say CargoFallen_gameOver ended the level on the first log. Today the test passes: strip "Game Over" after six contacts, then Run(1f) and Failed see "falied" and GameOver. With the new lines, the strip reads "Game Over" after five contacts and the first NotEqual fails. Or say a non-last pick point scheduled GameOver a second later without saving a state. Today the test passes: levelState is "" at once, and the ice step then completes normally. With the new lines, Undecided runs 1.1 seconds, loadedLevelName is "GameOver" rather than "TruckScene", and the test fails where the fault is.

The edge cases are the extra run time and creating objects outside Play. The log loop already makes tagged objects after Play, so making Log5 alone is no new pattern. The extra time could in principle trip a timer in the later steps. The steps that follow each check are a contact and an outcome read, though. None of them asserts a timing measured from test start, so shifting them by 1.1 seconds should change nothing they pin down. PlayerPrefs starts clean for each test, which the existing empty-levelState assertion already depends on. So an empty string is a fair expectation in every test that gets the check.

I mend the comments my change makes false or incomplete. The fallen-log comment now describes five logs leaving the level running and the sixth failing it. The ordered-objectives comment now says that the non-last delivery neither saves a state nor loads a scene, even past the delay. The bucket, dust and target tests each get a short comment saying that the non-final step leaves the level running. The traffic comment already says the nine hits and the wall do not fail the level, and that stays true.

No production code, scene names, tags or existing assertions change. Every check that was there remains, either in place or folded into the new helper with the same expected value. The Failed and Completed helpers keep their bodies and remain the only helpers that read a final outcome.

@@ -64,6 +64,19 @@
 		Engine.Frame();
 		Assert.Equal("completed", PlayerPrefs.GetString("levelState"));
 		Assert.Equal("GameOver", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The counterpart of Failed and Completed for steps that must not end the level. It runs 1.1
+	/// of run time first, longer than the delayed GameOver loads the pick point and the fallen
+	/// cargo zone schedule. It then checks that no levelState was saved and the scene is still
+	/// the one given.
+	/// </summary>
+	void Undecided(string scene)
+	{
+		Engine.Run(1.1f);
+		Assert.Equal("", PlayerPrefs.GetString("levelState"));
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -125,6 +138,8 @@
 		Assert.Equal("Go to the dump", strip.text);
 		Engine.Run(0.6f);
 		Assert.False(truck.MainHandBrake);
+		// This is not the last load, so the level carries on in the same scene.
+		Undecided("GarbageScene");
 		NoErrors();
 	}
 
@@ -288,6 +303,8 @@
 		Assert.False(patch.activeSelf);
 		Assert.True(second.gameObject.activeSelf);
 		Assert.Equal("Clean the bridge", strip.text);
+		// Finishing the first stretch alone leaves the level running.
+		Undecided("GarbageScene");
 
 		// The bridge stretch has one patch, so a single hit completes the level.
 		Engine.Contact("OnTriggerEnter", brush, second.transform.GetChild(0).gameObject);
@@ -406,9 +423,12 @@
 		Engine.Contact("OnTriggerEnter", pick.gameObject, cargo);
 		Assert.Same(ice.gameObject, level.getCurrentObjective());
 		Assert.True(ice.gameObject.activeSelf);
-		// Delivering a non-last objective saves no completed state.
-		Assert.Equal("", PlayerPrefs.GetString("levelState"));
 		Assert.Equal("Cargo delivered", objectiveStrip.textMesh.text);
+		// Delivering a non-last objective saves no completed state and, even past the delay the
+		// last pick point waits before loading, the scene stays TruckScene with the ice point
+		// still current.
+		Undecided("TruckScene");
+		Assert.Same(ice.gameObject, level.getCurrentObjective());
 
 		Engine.Contact("OnTriggerEnter", ice.gameObject, block);
 		Engine.Frame();
@@ -484,6 +504,8 @@
 		Assert.True(last.gameObject.activeSelf);
 		Assert.False(first.GetComponent<BoxCollider>().enabled);
 		Assert.Equal("Park the trailer", strip.text);
+		// The first target is not last, so the level carries on.
+		Undecided("TruckScene");
 
 		Engine.Contact("OnTriggerEnter", last.gameObject, truck.gameObject);
 		Completed();
@@ -566,9 +588,15 @@
 		});
 		Engine.Frame();
 
-		// Six separate logs each collide once; after 1 of run time the level has failed.
-		for (int i = 0; i < 6; i++) Engine.Contact("OnCollisionEnter", zone, Tagged("Log" + i, "logs"));
-
+		// Six separate logs each collide once. The first five leave the level running, with no
+		// Game Over on the strip even after the delay; the sixth shows Game Over and after 1 of
+		// run time the level has failed.
+		for (int i = 0; i < 5; i++) Engine.Contact("OnCollisionEnter", zone, Tagged("Log" + i, "logs"));
+		Assert.NotEqual("Game Over", strip.text);
+		Undecided("TruckScene");
+		Assert.NotEqual("Game Over", strip.text);
+
+		Engine.Contact("OnCollisionEnter", zone, Tagged("Log5", "logs"));
 		Assert.Equal("Game Over", strip.text);
 		Engine.Run(1f);
 		Failed();
@@ -597,7 +625,7 @@
 		Engine.Contact("OnCollisionEnter", player, wall);
 		Engine.Frame();
 		Assert.Equal(0.1f, bar.transform.localScale.x, 4);
-		Assert.Equal("TruckScene", Application.loadedLevelName);
+		Undecided("TruckScene");
 
 		Engine.Contact("OnCollisionEnter", player, traffic);
 		Failed();
